Once the player has made a move, the two-finger undo hint repeats indefinitely: it fades in, plays two press cycles, fades out, pauses and starts again until the player double taps. Players who have seen it often enough have no way to quiet it. Designers want to set, from the inspector, how many times the hint plays before it stops by itself. By default it should still repeat forever, and the double tap should keep ending the tutorial.

In `Update`, the panel leaves `wait` as soon as `game.getNbrMove()` is non-zero. It then runs through `showFinger`, `showCircle`, `hideCircle` and `waitCircle`, and ends in `hideFinger`. There, once the `fadeHide` animation and the 1.5 s `wait` animation both report done, the state is set back to `showFinger`. Nothing counts these passes, so the only way out is the `finish` state that `NotificationTouchState` sets on a second two-finger tap within 0.5 s. The endless repeat is built into the `hideFinger` branch.

I will count completed loops in that branch and add a public `maxHintLoops` field. Because the component is a serialized `MonoBehaviour`, designers can set the field in the inspector. At 0 it keeps today's endless behaviour. When `maxHintLoops` is positive and the counter reaches it, the panel goes back to `wait` instead of `showFinger`. The hint is fully gone at that point: `hideCircle` has already scaled the circles to a zero rect, and the finger has just faded out. I do not want to call `Finish`, because that destroys the sprites and calls `changePanel()`, which would skip the tutorial rather than only silence the hint. I also cannot add a new idle value to `tutoUndoPanelPanelState`, since that enum lives elsewhere and other code may switch on it. Reusing `wait` is the least invasive choice, but the `wait → showFinger` check at the top of `Update` would restart the hint on the next frame, because the move count is still non-zero. A `hintStopped` flag guards that check.

The counter is incremented only after the 1.5 s pause completes, so one loop means the full show, press, hide and pause sequence. `NotificationTouchState` is untouched, so a double tap while the panel is idle still sets `finish`, and the switch then calls `Finish` as before. A negative `maxHintLoops` fails the `> 0` test and behaves like 0, so it is unlimited. `Start` resets `loopCount` and `hintStopped` next to `countTouch`, which keeps initialisation in one place. The comment on the `hideFinger` pause says the hint always repeats, so it has to be corrected, and the comment on the `wait` check has to mention the stop.

Two examples. With `maxHintLoops` left at 0, after the first pause `loopCount` becomes 1, the `> 0` test fails, and the state returns to `showFinger` exactly as now. With `maxHintLoops` set to 3, the first two pauses lead back to `showFinger`. After the third, `hintStopped` becomes true and the state is `wait`. On later frames the `wait` check sees `hintStopped` and stays put, even though `getNbrMove()` is non-zero.

The existing checks only look at whether the component is present. A useful test would add `TutoUndoPanel` with `maxHintLoops = 1` and make a move. It would advance time until the first loop finishes, then assert that the component is still attached and idle in `wait`. It would then send two `TapTwoFinger` notifications within 0.5 s and assert that the component is removed.

@@ -8,6 +8,12 @@
 	Game game;
 	tutoUndoPanelPanelState statePanel;
 	int countTouch;
+	// Number of full hint loops (finger shown, pressed twice, hidden, pause) played so far.
+	int loopCount;
+	// How many times the hint loops before it stops on its own; 0 repeats it until the double tap.
+	public int maxHintLoops=0;
+	// Set once maxHintLoops is reached so the wait state no longer restarts the hint.
+	bool hintStopped;
 	protected float firstTapTime=0;
 	GuiSprite twoFingersSprite;
 	GuiSprite touchCircle1Sprite;
@@ -21,6 +27,8 @@
 		statePanel=tutoUndoPanelPanelState.wait;
 		firstTapTime=0;
 		countTouch=0;
+		loopCount=0;
+		hintStopped=false;
 		
 		twoFingersSprite=gameObject.AddComponent("GuiSprite") as GuiSprite;
 		twoFingersSprite.init(new Vector3(0.75f,0.8f,10), "Textures/Tuto/Touch/twoFingers", 
@@ -68,8 +76,9 @@
 
 	public virtual void Update () {
 		
-		// The hint only starts once at least one move has been made.
-		if(statePanel==tutoUndoPanelPanelState.wait && game.getNbrMove()!=0)
+		// The hint only starts once at least one move has been made, and not again once
+		// it has played maxHintLoops times.
+		if(statePanel==tutoUndoPanelPanelState.wait && game.getNbrMove()!=0 && !hintStopped)
 		{
 			statePanel=tutoUndoPanelPanelState.showFinger;
 		}
@@ -128,10 +137,20 @@
 				if(twoFingersSprite.anim("hide_finger",typeAnimGui.fadeHide, 0.5f)!=0)
 				{
 					// The 1.5 s pause is only polled after the fade-out reports done, then the
-					// whole hint repeats from showFinger.
+					// whole hint repeats from showFinger, unless maxHintLoops has been reached.
 					if(twoFingersSprite.anim("wait",typeAnimGui.wait, 1.5f)!=0)
 					{
-						statePanel=tutoUndoPanelPanelState.showFinger;
+						loopCount++;
+						if(maxHintLoops>0 && loopCount>=maxHintLoops)
+						{
+							// Hint played enough times: stay idle, the double tap still finishes the tutorial.
+							hintStopped=true;
+							statePanel=tutoUndoPanelPanelState.wait;
+						}
+						else
+						{
+							statePanel=tutoUndoPanelPanelState.showFinger;
+						}
 					}
 				}
 				break;
